When a household has more than ten members, the head-change form fills its ten slots and silently ignores everyone after the tenth. The user gets no hint that the list is incomplete, and if the selected person sorts after tenth, the very person the form was opened for does not appear.

The selected person should always be shown, whatever the household size, and the user should be told on opening which members are not displayed, by name. Otherwise part of a household can be overlooked when heads are reassigned. Households of ten or fewer should look as they do now.

The load code runs one query for the household and walks every row of the first table with a counter that starts at 1. Each row is compared with the slot numbers, and the last comparison is with 10. From the eleventh row on, nothing matches: the row is read, the counter goes up, and the member vanishes. The comments admit as much, both where the counter is introduced and at slot 10, where a household of twelve is said to show only the first ten.

Two things go wrong there. First, the truncation is silent, so a form with ten filled slots looks the same whether the household has ten members or fourteen. Second, the cut follows RELAORD and then BIRTH and takes no account of who was selected. A person low in that order can be selected and then be missing from their own household's form. The save step probably works from the slots, which would leave a member without one under the old head; that still has to be checked, but the missing display is wrong whatever saving does.

Adding more slots is not a sensible answer. Each slot is a set of individually named designer controls, so an eleventh would mean new controls and another copied branch, and a household of the next size up would hit the same wall. Sorting the selected person to the front is also unattractive: it would rearrange small households that display correctly today. I prefer to keep ten slots and the query order, and settle which rows get a slot before the display loop starts.

So I make a first pass over the rows. The first ten go into a list in query order. After that, a row whose ID equals OID, which should already hold the selected person's ID, replaces the tenth entry, and the displaced member's name goes to the front of the list of those without a slot. Any other late row just has its name appended there. The display loop then runs over the chosen rows instead of the whole table, and its slot branches need no change in behaviour. Because the replaced entry is always the last one, the slots still read in RELAORD and BIRTH order.

Take twelve rows with the selected person in row 12. Today slots 1 to 10 show rows 1 to 10, rows 11 and 12 match no branch, and nothing is said. With the new lines, slots 1 to 9 show rows 1 to 9, slot 10 shows row 12, and the notice names rows 10 and 11, in that order. If the selected person is row 3 instead, the slots hold the same ten rows as today and the notice names rows 11 and 12. With exactly ten rows the list of names stays empty, so no notice appears and the form is filled as before.

The notice goes directly after the display loop and before the save button is dealt with. The comment just below says administrators get the button at once, and I do not want the message to depend on which kind of user opens the form. It is a plain information box with the count and the names, so the user knows exactly whom to look after separately. It appears during load, probably just before the form itself becomes visible, which is acceptable for something that should be read before any head is changed.

The ID comparison is between strings, in the same ToString manner the slots use for their labels. If no late row matches, the code simply keeps the first ten and names the rest, so a mismatch costs nothing compared with today. An empty result gives two empty lists, no slot is filled and no notice is shown. The header comment and the two comments describing the cut-off also have to be brought into line, since they would otherwise describe the old behaviour.

A test should pin down households of ten, eleven and twelve members, with the selected person inside the first ten, in row 11 and in last place. For each it should check which ID lands in slot 10 and which names the notice carries, including the displaced tenth member coming first. The ten-member case should confirm that no message appears at all.

@@ -3,7 +3,9 @@
  * reassign each member's head. On load, the relationship combo boxes are filled. The ID, HID and
  * CORE values of the main window's current row are read, and up to ten member rows, ordered by
  * RELAORD then BIRTH, are copied into ten numbered slots of panels, labels, text boxes and check
- * boxes. Each slot keeps an editable head id/name pair in txtHidN/txtCoreN and an untouched copy
+ * boxes. In a larger household the selected person still gets a slot, and the members left
+ * without one are named in a notice.
+ * Each slot keeps an editable head id/name pair in txtHidN/txtCoreN and an untouched copy
  * of the loaded pair in lblHidN/lblCoreN. The matching btnSearchN handler replaces only the
  * editable pair, using the name typed in txtCoreN. The save button is shown only to administrators
  * or to users whose permission code allows it.
@@ -103,12 +105,34 @@
                 // Only the first table of the returned DataSet is read. An empty result leaves
                 // every slot panel in its designer state, with no member shown.
                 DataSet ds = DataAccess.GetDataSet(sQryString);
-                // i is the 1-based slot number for the current row. The first row fills slot 1 and
-                // the tenth fills slot 10. An eleventh or later row matches no branch, so it is
-                // read but not displayed.
+                // Only ten slots exist. Rows take them in query order, but a selected person who
+                // comes after the tenth row takes slot 10 from the member in it. Members left
+                // without a slot are collected by name for the notice after the display loop.
+                ArrayList slotRows = new ArrayList();
+                ArrayList hiddenNames = new ArrayList();
+                foreach (System.Data.DataRow member in ds.Tables[0].Rows)
+                {
+                    if (slotRows.Count < 10)
+                    {
+                        slotRows.Add(member);
+                    }
+                    else if (member["ID"].ToString().Equals(OID))
+                    {
+                        // The displaced member precedes all other hidden ones in query order.
+                        hiddenNames.Insert(0, ((System.Data.DataRow)slotRows[9])["NAME"].ToString());
+                        slotRows[9] = member;
+                    }
+                    else
+                    {
+                        hiddenNames.Add(member["NAME"].ToString());
+                    }
+                }
+
+                // i is the 1-based slot number for the current row. slotRows never holds more than
+                // ten rows, so each of them matches exactly one branch below.
                 int i = 1;
 
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+                foreach (System.Data.DataRow dr in slotRows)
                 {
                     // Slot 1 pattern, repeated for slots 2 to 10 below. The method makes the
                     // slot's controls visible, shows the member's id and name, and builds a
@@ -343,8 +367,8 @@
                         lblHid9.Text = dr["HID"].ToString();
                         lblCore9.Text = dr["CORE"].ToString();
                     }
-                    // Slot 10 is the last slot. A household with twelve members shows only the
-                    // first ten in RELAORD/BIRTH order.
+                    // Slot 10 is the last slot. It shows the tenth member in RELAORD/BIRTH order,
+                    // or the selected person when that person comes later than tenth.
                     if (i == 10)
                     {
                         dimodePanel10.Visible = true;
@@ -372,6 +396,14 @@
                     i++;
                 }// End of Foreach for Show        
 
+                // 표시되지 않은 세대원 안내
+                if (hiddenNames.Count > 0)
+                {
+                    string sHiddenNames = string.Join(", ", (string[])hiddenNames.ToArray(typeof(string)));
+                    MessageBox.Show("세대원이 10명을 넘어 다음 " + hiddenNames.Count.ToString() + "명은 화면에 표시되지 않습니다.\n" + sHiddenNames,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
                 // The save button starts hidden, and only the checks below can show it.
                 btnSave.Visible = false;
 
